When the source list is rebuilt, for example after a source is removed or the sources are reloaded, the main view model keeps its old selected source. That source may no longer exist or may be a stale object, and anything bound to the selected available-packages view never hears that it changed. The selection should follow the same source by name, or clear itself when that source is gone, and the bound view should be notified.

`CreateAvailablePackagesViewModels` replaces the whole dictionary of available-packages view models, keyed by `Source.Name`, on every rebuild. `SelectedSource` is untouched by this. If the selected source was removed, its name is no longer a key, and the next read of `SelectedAvailablePackagesViewModel` throws `KeyNotFoundException`. If the source still exists, the selection probably points at an outdated `Source` instance, because `LoadSources` likely creates fresh objects. Even then the view model behind the name is a new instance. The setter of `SelectedSource` only raises `"SelectedSource"`, so nothing ever tells a binding that `SelectedAvailablePackagesViewModel` changed.

The window calls `InitAvailablePackagesViewModels` right after `RemoveSource(SelectedSource)`, and then reads `SelectedAvailablePackagesViewModel`. It also has a branch that picks a source when `SelectedSource == null` and the list is not empty. Clearing the selection when its source disappears therefore fits how the window already recovers. Matching by name fits the file's own rule, because the dictionary and `RequestReloadBySource` both identify sources by exact, case-sensitive `Name`.

I will do this in two spots. First, the `SelectedSource` setter also raises `"SelectedAvailablePackagesViewModel"`, since that property is derived from the selection. Second, at the end of `CreateAvailablePackagesViewModels`, a small private step looks up the current selection's name in `SourcesViewModel.Sources` and assigns the match, or null. It assigns through the property setter so both notifications fire, even when the name is unchanged. That matters because the dictionary behind the name was just replaced.

I considered making the getter return null for unknown names instead of throwing. That would hide the stale selection rather than fix it, and the documented contract of the getter can stay as it is. I also considered reusing the old view models for sources that survive. That would keep stale state across reloads and change load behaviour, which the task does not ask for.

Edge cases:
- In the constructor `selectedSource` is still null, so the step returns at once and nothing extra is raised.
- If two sources share a name, `Add` throws before the step runs, exactly as today.
- `FirstOrDefault` takes the first match otherwise.
- Selecting a source does not start any load. Loading stays with `LoadAvailablePackagesViewModels` and the callers.

Example: sources "A" and "B" exist, "B" is selected, and "B" is removed and the view models are rebuilt. Today `SelectedSource` still holds "B", and reading `SelectedAvailablePackagesViewModel` throws `KeyNotFoundException`. Afterwards `SelectedSource` is null, the getter returns null, and the window's null check can pick the first item. When the sources are reloaded and "A" is still present, the selection becomes the "A" instance from the new list and listeners of `SelectedAvailablePackagesViewModel` are notified. A test should pin both cases. It should also check that a rebuild with no selection leaves `SelectedSource` null.

@@ -76,6 +76,8 @@
             {
                 selectedSource = value;
                 OnPropertyChanged("SelectedSource");
+                // The available-packages view model is derived from the selection.
+                OnPropertyChanged("SelectedAvailablePackagesViewModel");
             }
         }
 
@@ -132,6 +134,17 @@
             {
                 AvailablePackagesViewModels.Add(source.Name, new AvailablePackagesViewModel(source, uIStatus, UILogger));
             }
+            // Keep the selection on the same source by name after a rebuild; a source that is gone
+            // must not stay selected.
+            RestoreSelectedSource();
+        }
+
+        private void RestoreSelectedSource()
+        {
+            if (selectedSource is null) return;
+            // Assigned through the property even when the name is unchanged, because the view model
+            // behind that name has just been replaced.
+            SelectedSource = SourcesViewModel.Sources.FirstOrDefault(s => s.Name == selectedSource.Name);
         }
 
         internal void LoadAvailablePackagesViewModels()
